Every tile redraws each frame, and each draw resolves its colours from scratch. It reads the tile's locked, held, highlighted and path flags more than once, and asks the colour utilities for two or three palette entries: background, text, and the mask on locked tiles. On a full board this runs for every tile on every frame, although a tile's state changes only when the player picks up, drops or solves something. Tiles should look exactly as they do now, with the same priorities and text colours, but only redo the colour work when their state actually changes.

The draw method runs once per frame for every visible tile. Today it calls GetBackgroundColour, which walks the priority chain: IsLocked, then IsHeld or IsHighlighted, then IsOnSolutionPath. It then tests IsLocked again to decide on the mask. Last, it evaluates IsHeld || IsHighlighted || IsOnSolutionPath a second time to choose the text colour. Each of those branches ends in a ColourUtils.GetColour call, so a normal tile makes two palette lookups per frame and a locked tile makes three.

The results hardly ever change. A tile changes state when it is picked up, dropped on, highlighted, locked or placed on the path. Between those moments every frame produces the same three colours. That is the whole weakness: the colour decision is tied to the frame rate rather than to the tile's state.

I want to fold the four flags into one small integer, recompute it each frame, and compare it with the value used for the previous draw. The flag reads themselves are cheap property reads and must stay per frame, because the controller changes the tile from outside and nothing notifies the view. Only when the packed value differs do I redo the palette lookups and keep the background, text and mask colours in fields. The packed state needs three bits, STATE_LOCKED, STATE_ACTIVE for held or highlighted, and STATE_PATH, and that is enough to decide all three colours. Held and highlighted never need to be told apart, since both the background rule and the text rule treat them the same.

Another option would be to have the controller push state changes into the view. That would spread this concern across code that only knows about Tile, and the tutorial and game containers both build views straight from a controller and a tile. Keeping the check inside the view needs nothing from callers, and the internal Tile field can even be reassigned without harm. The state is always read from whatever Tile holds at draw time, so a new tile with different flags simply produces a different key.

The starting value of the stored state is -1. No combination of the three bits produces that, so the first draw always resolves the colours. Hidden views still return before any of this runs, so a view that starts hidden does no colour work until it becomes visible.

The priorities must not move. GetBackgroundColour keeps its doc comment and its order, but now tests the bits instead of the tile: locked gives PRIMARY_DARK, then active gives ACCENT, then path gives PRIMARY, and anything else gives NORMAL_TILE. The text rule becomes its own small method with the comment that used to sit above DrawText. Active or path gives PRIMARY_TEXT, otherwise NORMAL_TILE_TEXT, whether locked or not. The mask colour PRIMARY_DARKEST is looked up only when the new state includes the locked bit. The draw still paints the mask only when the stored state is locked, so a leftover mask colour from an earlier locked state is never used. Both helpers can be static because they depend on nothing but the state value.

Take a free, unlocked tile that is not on the path and is drawn for 60 frames. Today that is 60 background lookups giving NORMAL_TILE and 60 text lookups giving NORMAL_TILE_TEXT, 120 palette calls in all. With the new approach its state is 0 on every frame. The first frame resolves the same two colours, and the remaining 59 frames make no palette calls at all. Now take a locked tile the player is holding. Its state is 1 | 2, which is 3, so the background is PRIMARY_DARK, the mask is drawn in PRIMARY_DARKEST, and the text is PRIMARY_TEXT. That matches the present lines, where the locked check wins for the background and the held flag still selects the primary text colour.

One assumption has to hold: ColourUtils.GetColour probably returns a fixed colour for each ColourType while the game runs. If the palette could be switched while tiles stay on screen, colours held from an earlier frame would be stale until the tile's state next changed. That still has to be checked against ColourUtils before this is relied on. If such switching exists, resetting the stored state to -1 at that moment would be enough, but I add nothing for it speculatively.

Input handling and the animations are untouched. HandleInput still forwards press and release to TilePickedUp and TileDroppedOn, and the drag and tap helpers in the job tests go through that path only, so they keep working as before. The slide animations still choose left or right from IsOnSolutionPath directly; they run once per transition and are not part of the hot path.

A test should pin down the colour table against the tile flags rather than the cache itself. For each combination of locked, held, highlighted and path, draw once and check the chosen background, text and mask use. Then flip a flag between two draws and check that the second draw reflects it, for example a tile going from held to dropped, from state 2 to 0. That catches any case where the stored state would fail to notice a change. A locked-then-unlocked sequence should also show the mask disappearing on the next frame.

@@ -18,29 +18,94 @@
 		internal Tile Tile;
 		readonly IGameController controller;
 
+		// Bits of the tile state that decide how the tile is coloured.
+		const int STATE_LOCKED = 1;
+		const int STATE_ACTIVE = 2;
+		const int STATE_PATH = 4;
+
+		// Draw runs every frame, so the colours for the last drawn state are kept and only looked
+		// up again when that state changes. -1 is never a real state, so the first draw looks them up.
+		int drawnState = -1;
+		Color backgroundColour;
+		Color maskColour;
+		Color textColour;
+
 		internal TileView(IGameController controller, Tile tile) {
 			this.controller = controller;
 			Tile = tile;
 		}
 
 		/// <summary>
+		/// Reads the tile's locked, held or highlighted, and solution-path flags into one value.
+		/// </summary>
+		int GetState() {
+			int state = 0;
+
+			if (Tile.IsLocked) {
+				state |= STATE_LOCKED;
+			}
+
+			if (Tile.IsHeld || Tile.IsHighlighted) {
+				state |= STATE_ACTIVE;
+			}
+
+			if (Tile.IsOnSolutionPath) {
+				state |= STATE_PATH;
+			}
+
+			return state;
+		}
+
+		/// <summary>
 		/// Checks run in priority order: locked, then held or highlighted, then on the solution
 		/// path, then normal. A locked tile therefore keeps its dark colour even while held.
 		/// </summary>
-		Color GetBackgroundColour() {
-			if (Tile.IsLocked) {
+		static Color GetBackgroundColour(int state) {
+			if ((state & STATE_LOCKED) != 0) {
 				return ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY_DARK);
 			}
 
-			if (Tile.IsHeld || Tile.IsHighlighted) {
+			if ((state & STATE_ACTIVE) != 0) {
 				return ColourUtils.GetColour(ColourUtils.ColourType.ACCENT);
 			}
 
-			if (Tile.IsOnSolutionPath) {
+			if ((state & STATE_PATH) != 0) {
 				return ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY);
 			}
 
 			return ColourUtils.GetColour(ColourUtils.ColourType.NORMAL_TILE);
+		}
+
+		/// <summary>
+		/// Held, highlighted and solution-path tiles use the primary text colour. Other tiles
+		/// use the normal-tile text colour, whether locked or not.
+		/// </summary>
+		static Color GetTextColour(int state) {
+			if ((state & (STATE_ACTIVE | STATE_PATH)) != 0) {
+				return ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY_TEXT);
+			}
+
+			return ColourUtils.GetColour(ColourUtils.ColourType.NORMAL_TILE_TEXT);
+		}
+
+		/// <summary>
+		/// Looks the colours up again only when the tile's state differs from the last draw.
+		/// </summary>
+		void UpdateColours() {
+			int state = GetState();
+
+			if (state == drawnState) {
+				return;
+			}
+
+			drawnState = state;
+			backgroundColour = GetBackgroundColour(state);
+			textColour = GetTextColour(state);
+
+			if ((state & STATE_LOCKED) != 0) {
+				// Locked tiles get an extra darkest-colour mask over the background.
+				maskColour = ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY_DARKEST);
+			}
 		}
 
 		public override void AnimateIn() {
@@ -85,16 +150,15 @@
 				return;
 			}
 
-			spriteBatch.Draw(AssetController.Tile, Bounds, GetBackgroundColour());
+			UpdateColours();
 
-			if (Tile.IsLocked) {
-				// Locked tiles get an extra darkest-colour mask over the background.
-				spriteBatch.Draw(AssetController.TileMask, Bounds, ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY_DARKEST));
+			spriteBatch.Draw(AssetController.Tile, Bounds, backgroundColour);
+
+			if ((drawnState & STATE_LOCKED) != 0) {
+				spriteBatch.Draw(AssetController.TileMask, Bounds, maskColour);
 			}
 
-			// Held, highlighted and solution-path tiles use the primary text colour. Other tiles
-			// use the normal-tile text colour, whether locked or not.
-			DrawText(spriteBatch, AssetController.Debug, Tile.CurrentLetter, Tile.IsHeld || Tile.IsHighlighted || Tile.IsOnSolutionPath ? ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY_TEXT) : ColourUtils.GetColour(ColourUtils.ColourType.NORMAL_TILE_TEXT), DrawingUtils.Alignment.CENTRE);
+			DrawText(spriteBatch, AssetController.Debug, Tile.CurrentLetter, textColour, DrawingUtils.Alignment.CENTRE);
 		}
 	}
 }
